Only the four movement keys can be rebound through the input component, one at a time and by a bare direction number. Jump, run, use, quick view and escape have no rebinding call, so a settings screen would have to write the static fields by hand. Switching between AZERTY and QWERTY movement keys also has no single call here; each caller has to spell out the four keys. I want any action rebindable by name and a one-call switch between the two keyboard layouts. Existing direction rebinding must keep behaving exactly as it does now.

The component keeps two copies of every binding: serialized private fields for the inspector and public static fields that the gameplay scripts read. `OverrideKeyValues` pushes the inspector copies into the statics, and `RevertKeyValues` copies the statics back. The only targeted way to change one binding is `SetDirectionKeyValue(int direction, KeyCode newKeyCode)`. It switches on 0 to 3 for up, right, down and left, ignores any other number, and touches only the statics.

That leaves two gaps. First, the five action keys, `JumpKey`, `RunKey`, `UseKey`, `QuickViewKey` and `EscapeKey`, cannot be rebound through any method at all. A rebinding menu would have to know every static field by name and assign it directly. Second, switching keyboard layouts is a whole group of assignments. The comment on the statics says Pause writes them directly, and from the pause code I know it sets Z, S, D and Q one line at a time. Anything else that wants the same switch has to copy those four lines.

For the first gap I want a named set of actions rather than more magic integers. The direction numbers already have a fixed meaning, clockwise from 0 for up to 3 for left, and tests call `SetDirectionKeyValue(0, KeyCode.W)`. So the new enum puts `Up`, `Right`, `Down` and `Left` first, in that order, and the five action keys follow. That way `(KeyAction)direction` means the same thing as the old switch for every valid direction. A static `SetKeyValue(KeyAction, KeyCode)` then holds the one switch that maps an action to its static field.

I make `SetKeyValue` static because the bindings it changes are static. A caller such as a settings screen should not need to find an `InputStyle` instance just to rebind a key. `SetDirectionKeyValue` stays an instance method with the same signature, because the tests call it on a component they create. It becomes a thin wrapper that forwards to `SetKeyValue`.

The wrapper needs a bounds check, and this is the main edge case. Today `SetDirectionKeyValue(4, KeyCode.X)` falls to `default` and changes nothing. If the wrapper simply cast every integer, 4 would become `KeyAction.Jump` and quietly rebind jump, which is a real change in behaviour. So it forwards only when `direction >= 0 && direction <= 3`. Negative numbers and numbers from 4 up still change nothing, as they do now. The comment above it still holds, and I extend it to say that the numbers line up with the first four enum values.

For the second gap I add a `KeyboardLayout` enum with `Azerty` and `Qwerty`, and a static `ApplyLayout`. AZERTY sets Z, S, Q and D for up, down, left and right, the same four keys Pause assigns in its AZERTY branch and the same as the field defaults. QWERTY sets W, S, A and D. `ApplyLayout` changes only the movement keys and leaves jump, run, use, quick view and escape alone, because those keys sit in the same places on both layouts. Any enum value that is not handled changes nothing, in line with how `SetDirectionKeyValue` treats unknown input.

I leave Pause's own methods alone. They live outside this component and I only know their assignments, so the layout call is offered next to them rather than replacing them. Moving Pause onto `ApplyLayout` can be a separate, small step once it has been checked.

The code itself suggests a different route: have the new setters also update the serialized copies so the inspector always matches. I decide against that. `SetDirectionKeyValue` documents that it changes only the statics, and making it sync the fields would change what it does. An instance-bound sync would also stop `SetKeyValue` from being static. The inspector can already be brought back in line with `RevertKeyValues`, and the new doc comment says so. I also skip any swapping when a key is already bound to another action. That would change `SetDirectionKeyValue` results whenever a key collides, and the task asks for its behaviour to stay exactly as it is.

The comment on the statics names the places that write them. I extend it to mention `SetKeyValue` and `ApplyLayout`, so it no longer suggests that Pause's direct writes are the only route. `Start`, `OverrideKeyValues` and `RevertKeyValues` stay as they are, and so do all field names and defaults. Every existing reader of `InputStyle.UpKey`, `RunKey` and the rest keeps compiling and sees the same values.

Two examples. `SetDirectionKeyValue(1, KeyCode.RightArrow)` sets `RightKey` to `RightArrow` today through case 1. Afterwards it passes the bound check, casts to `KeyAction.Right`, and `SetKeyValue` sets `RightKey` to `RightArrow`, so the result is the same. `ApplyLayout(KeyboardLayout.Qwerty)` starting from the default bindings leaves `UpKey` W, `LeftKey` A, `DownKey` S and `RightKey` D, with `JumpKey` still Space.

A test should check four things. Every `KeyAction` value writes exactly its own static field. `SetDirectionKeyValue` with 4 and with -1 leaves all nine bindings untouched. `ApplyLayout(KeyboardLayout.Azerty)` after QWERTY restores Z, S, Q and D. Neither layout changes the action keys. Because the bindings are static and survive between tests, each test should record and restore them so one case cannot leak into the next.

@@ -8,6 +8,32 @@
 
 public class InputStyle : MonoBehaviour
 {
+    /// <summary>
+    /// Every rebindable action. The four directions come first, clockwise from Up, so their
+    /// values match the direction numbers taken by SetDirectionKeyValue.
+    /// </summary>
+    public enum KeyAction
+    {
+        Up,
+        Right,
+        Down,
+        Left,
+        Jump,
+        Run,
+        Use,
+        QuickView,
+        Escape
+    }
+
+    /// <summary>
+    /// Keyboard layouts whose movement keys can be applied in one call.
+    /// </summary>
+    public enum KeyboardLayout
+    {
+        Azerty,
+        Qwerty
+    }
+
     [SerializeField]
     private KeyCode _upKey = KeyCode.Z;
     [SerializeField]
@@ -31,7 +57,8 @@
     #region Values
     /// <summary>
     /// Being static, these are shared by every script and keep their values when a scene reloads;
-    /// Pause.SetAzerty and SetQwerty write them directly.
+    /// Pause.SetAzerty and SetQwerty write them directly, while SetKeyValue and ApplyLayout
+    /// change them by action or by keyboard layout.
     /// </summary>
     public static KeyCode UpKey = KeyCode.Z;
     public static KeyCode DownKey = KeyCode.S;
@@ -86,23 +113,74 @@
         _escapeKey = EscapeKey;
     }
 
+    /// <summary>
+    /// Rebinds a single action in the static bindings. Like SetDirectionKeyValue, it leaves the
+    /// serialized copies alone; call RevertKeyValues to bring the inspector back in line.
+    /// </summary>
+    public static void SetKeyValue(KeyAction action, KeyCode newKeyCode)
+    {
+        switch (action)
+        {
+            case KeyAction.Up:
+                UpKey = newKeyCode;
+                break;
+            case KeyAction.Right:
+                RightKey = newKeyCode;
+                break;
+            case KeyAction.Down:
+                DownKey = newKeyCode;
+                break;
+            case KeyAction.Left:
+                LeftKey = newKeyCode;
+                break;
+            case KeyAction.Jump:
+                JumpKey = newKeyCode;
+                break;
+            case KeyAction.Run:
+                RunKey = newKeyCode;
+                break;
+            case KeyAction.Use:
+                UseKey = newKeyCode;
+                break;
+            case KeyAction.QuickView:
+                QuickViewKey = newKeyCode;
+                break;
+            case KeyAction.Escape:
+                EscapeKey = newKeyCode;
+                break;
+            default:
+                break;
+        }
+    }
+
     public void SetDirectionKeyValue(int direction, KeyCode newKeyCode)
     {
-        // Directions run clockwise from 0 = up to 3 = left; other values change nothing, and only
-        // the static bindings change, not the serialized copies.
-        switch (direction)
+        // Directions run clockwise from 0 = up to 3 = left, matching the first four KeyAction
+        // values; other values change nothing, and only the static bindings change, not the
+        // serialized copies.
+        if (direction >= 0 && direction <= 3)
+            SetKeyValue((KeyAction)direction, newKeyCode);
+    }
+
+    /// <summary>
+    /// Applies the movement keys of a keyboard layout to the static bindings, leaving the action
+    /// keys as they are. Layouts without a case change nothing.
+    /// </summary>
+    public static void ApplyLayout(KeyboardLayout layout)
+    {
+        switch (layout)
         {
-            case 0:
-                UpKey = newKeyCode;
+            case KeyboardLayout.Azerty:
+                UpKey = KeyCode.Z;
+                DownKey = KeyCode.S;
+                LeftKey = KeyCode.Q;
+                RightKey = KeyCode.D;
                 break;
-            case 1:
-                RightKey = newKeyCode;
-                break;
-            case 2:
-                DownKey = newKeyCode;
-                break;
-            case 3:
-                LeftKey = newKeyCode;
+            case KeyboardLayout.Qwerty:
+                UpKey = KeyCode.W;
+                DownKey = KeyCode.S;
+                LeftKey = KeyCode.A;
+                RightKey = KeyCode.D;
                 break;
             default:
                 break;
